The amendment search decides which amendment fields a keyword is looked up in, but that choice is written out in full three times, once for "Exact Keyword", once for "Any Keyword" and once for "All Keyword". Making another field searchable means three matching changes, and forgetting one gives a search whose coverage silently depends on the mode. We want the searched fields stated in one place that all three modes follow, so they cannot drift apart. Search results, their order, and the behaviour for missing values and empty keyword lists must stay exactly as they are.

SearchAmendments filters amendments with a switch on MatchExact, and each of the three cases carries its own where clause. Each clause tests the same 38 values: 26 text fields from AmendedClauseNotes to ContractValueAfterAmendment, then twelve more that are mostly dates, from AmendedDate to Modified. That makes 114 conditions for a decision that is really only 38 names long.

The cause is that two separate questions are mixed in every condition. One is what text an amendment offers to the search, including the HasValue tests and the conversion of dates to strings. The other is how the keywords are applied to one text. Only the second differs between the modes: the exact case uses the first keyword, the any case wants at least one keyword, and the all case wants every keyword in the same text.

Comparing the three clauses field by field, I find the same names in the same order. The only variation is that the any and all cases call ToString() on DateAfterAmendment and EffectiveFrom before lowercasing them, while the exact case calls ToLower() directly. Since the direct call followed by Contains compiles with a string argument, and the other modes treat the result the same way, these are almost certainly string properties and the extra ToString() changes nothing. So the three lists do agree today, and this is the moment to merge them, before they start to differ.

My plan is a private static iterator, GetAmendmentSearchTexts, which takes one amendment and yields its searchable texts. Each case then becomes a single condition: some text of the amendment satisfies the rule of the mode. The rules keep their present wording, with the text lowercased, the keyword lowercased, and Contains between them. The switch, the mode strings and the deferred query per case stay, because the difference between modes is easiest to read there.

I considered joining all fields into one long string and searching that. It would be shorter, but it would change results. In the all case every keyword must occur within one field, and a joined string would let keywords from different fields combine. It would also allow a keyword to match across the seam between two fields. Keeping the texts separate avoids both.

Reflection over the entity's properties is another tempting route, since a new property would then be searchable automatically. I reject it because the list is a deliberate selection. The entity probably also carries storage bookkeeping that nobody means to search, and the order of tests would no longer be under our control. An explicit list is longer, but it says what is searched.

The order matters more than it first appears. The present conditions are chained with ||, so testing stops at the first field that matches. Most text fields have no null check, which means a null field raises a NullReferenceException only if the search reaches it and actually applies a keyword. If AmendmentComments contains "pay" and AmendmentTitle is null, a search for "pay" matches at the comments and never touches the title. If nothing before the title matches, the title throws when the result is enumerated.

The new form has to reproduce that. Any over the yielded texts stops at the first true, just as || does, and the iterator hands the texts out in the present order. The 26 text fields are read into an array up front, but reading a null reference is harmless by itself; the exception still comes from ToLower() inside the condition. The entity getters are presumably plain properties, so reading them early has no effect anyone would notice. I leave the unchecked fields unchecked, because turning those failures into silent non-matches is a separate decision. DateAfterAmendment and EffectiveFrom keep their null checks by not being yielded when null.

Empty keyword lists need the same care. In the exact case, First() throws as soon as the first text is tested, and it still does, because it sits inside the condition and runs only on enumeration. In the any case, the inner Any over no keywords is false for every text, so nothing matches. In the all case, All over no keywords is true, so the first text already matches, even if that text is null, since the lambda never looks at it. The present comment credits the Created and Modified checks for that match, but the first condition, on AmendedClauseNotes, already decides it, so I correct that explanation while I am there.

Take the keywords "pay" and "term" and an amendment titled "Payment terms", with other fields filled but unrelated. Today the all case reaches the AmendmentTitle condition, finds both keywords in "payment terms" and keeps the amendment. Under the new condition the eighth yielded text is "Payment terms", the inner All is true, and the amendment is kept as well. With the title "Payment" and clause notes "terms", no single text holds both keywords, so both forms reject it in the all case. The any case accepts it in both forms, on the clause notes, because "terms" contains "term".

Dates follow the same path. With a US English culture, a Created value on 5 March 2019 becomes "3/5/2019 12:00:00 AM", so a search for "3/5/2019" matches in every mode, now as before. The conversion still goes through Date.ToString() during enumeration, so the current culture at that moment decides the format. A nullable date without a value is simply not yielded, which equals the false that its HasValue test gives today. Because that conversion now lives in the iterator, the remark about culture and the midnight time part belongs in its summary and not above the switch.

The cost per amendment is an iterator object and a small array, and each date is now converted once instead of once per keyword. Neither matters next to the substring comparisons. The query also stays lazy: building it calls only Where, and the iterator body does not start until the caller enumerates, so exceptions surface where they do now.

Callers see nothing of this. The global search in the same class calls SearchAmendments with the account, the raw search text, the mode and the word list, and that signature is unchanged. An unknown mode still leaves the query unassigned and the method still returns null. The new member is private, and its name has to be free across the other parts of the partial class, which the compiler will confirm.

A test should pin the equivalence across modes: for each of the 38 fields, an amendment that holds a distinctive keyword only there should be found in all three modes when that keyword is the only one given. Beyond that, I would pin the "Payment" and "terms" split for the all case, the three outcomes for an empty keyword list, and an amendment whose null AmendmentTitle follows a match in AmendmentComments, which must still be returned without an exception.

@@ -2,7 +2,8 @@
  * Searches a tenant's contract amendments by keyword and returns the contracts those amendments
  * belong to. SearchAmendments reads the tenant's contracts from ContractCache and its amendments
  * through General.GetAmendments. It filters the amendments with one of three keyword modes chosen
- * by the MatchExact string, then joins each matching amendment to its contract by ContractID
+ * by the MatchExact string, each applied to the texts that GetAmendmentSearchTexts yields for an
+ * amendment, then joins each matching amendment to its contract by ContractID
  * against the contract RowKey. Both the filter and the join are deferred LINQ queries, so the
  * matching runs only when the caller enumerates the returned sequence. Errors raised while the
  * queries are built are logged through the class's shared objErrorLog field.
@@ -29,7 +30,8 @@
 	    /// <summary>
 	    /// Returns one contract per matching amendment, so a contract with two matching amendments
 	    /// appears twice. searchKeyword is used only as context in the error log; matching uses
-	    /// searchKeyArr. MatchExact must be exactly "Exact Keyword", "Any Keyword" or "All Keyword"
+	    /// searchKeyArr, against the same amendment texts in every mode. MatchExact must be exactly
+	    /// "Exact Keyword", "Any Keyword" or "All Keyword"
 	    /// (case-sensitive); any other value matches no case, so the method returns null rather
 	    /// than an empty sequence.
 	    /// </summary>
@@ -51,56 +53,16 @@
 			try
 			{
 				// Every mode lowercases both the field and the keyword, so matching is a
-				// case-insensitive substring test. Date fields are compared through
-				// Date.ToString(), which uses the current culture's format and includes a midnight
-				// time part.
+				// case-insensitive substring test. The modes share one list of texts and differ
+				// only in how they apply the keywords to each text.
 				switch (MatchExact)
 				{
-					// Only the first keyword is used, and it is matched against every listed
-					// field. An empty searchKeyArr makes First() throw, but only when the result
-					// is enumerated. The text fields here have no null check, except
-					// DateAfterAmendment and EffectiveFrom, so they need a value. The nullable
-					// date fields are tested only when they hold a value.
+					// Only the first keyword is used, and it is matched against every searched
+					// text. An empty searchKeyArr makes First() throw, but only when the result
+					// is enumerated.
 					case "Exact Keyword":
 						amendmentsDataFinal = from a in amendmentsData
-											  where a.AmendedClauseNotes.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendedTermsNotes.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentComments.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentCompleted.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentDescription.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentFinalized.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentFinalizedBy.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentTitle.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AmendmentType.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ApprovalWorkflow.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ApprovedBy.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ApprovedOrDeclined.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.Approvers.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.AttachmentURLs.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.CCUsers.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ChangeInContractValue.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ChangeOfScopeNotes.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ContractID.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ContractTitle.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ContractValidityNotes.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ContractValueNotes.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.CreatedBy.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.SummaryOfSOWAfterAmendment.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.FunderOrAccountName.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.FunderOrAccountNumber.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || a.ContractValueAfterAmendment.ToLower().Contains(searchKeyArr.First().ToLower())
-												 || (a.AmendedDate.HasValue && a.AmendedDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.AmendmentCompletedDate.HasValue && a.AmendmentCompletedDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.AmendmentFinalizedDate.HasValue && a.AmendmentFinalizedDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.ContractEndDateAfterAmendment.HasValue && a.ContractEndDateAfterAmendment.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || a.Created.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower())
-												 || (a.DateAfterAmendment != null && a.DateAfterAmendment.ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.EffectiveDate.HasValue && a.EffectiveDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.EffectiveFrom != null && a.EffectiveFrom.ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.LastApprovedOrDeclinedDate.HasValue && a.LastApprovedOrDeclinedDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.LastReviewedDate.HasValue && a.LastReviewedDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || (a.LastSignedDate.HasValue && a.LastSignedDate.Value.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower()))
-												 || a.Modified.Date.ToString().ToLower().Contains(searchKeyArr.First().ToLower())
+											  where GetAmendmentSearchTexts(a).Any(t => t.ToLower().Contains(searchKeyArr.First().ToLower()))
 											  select a;
 						// Leaving the case only assigns the query; no amendment has been tested
 						// yet.
@@ -111,44 +73,7 @@
 					// searchKeyArr makes every Any false, so nothing matches.
 					case "Any Keyword":
 						amendmentsDataFinal = from a in amendmentsData
-											  where searchKeyArr.Any(s => a.AmendedClauseNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendedTermsNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentComments.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentCompleted.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentDescription.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentFinalized.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentFinalizedBy.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentTitle.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AmendmentType.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ApprovalWorkflow.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ApprovedBy.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ApprovedOrDeclined.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.Approvers.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.AttachmentURLs.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.CCUsers.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ChangeInContractValue.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ChangeOfScopeNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ContractID.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ContractTitle.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ContractValidityNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ContractValueNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.CreatedBy.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.SummaryOfSOWAfterAmendment.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.FunderOrAccountName.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.FunderOrAccountNumber.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.Any(s => a.ContractValueAfterAmendment.ToLower().Contains(s.ToLower()))
-											     || (a.AmendedDate.HasValue && searchKeyArr.Any(s => a.AmendedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.AmendmentCompletedDate.HasValue && searchKeyArr.Any(s => a.AmendmentCompletedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.AmendmentFinalizedDate.HasValue && searchKeyArr.Any(s => a.AmendmentFinalizedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.ContractEndDateAfterAmendment.HasValue && searchKeyArr.Any(s => a.ContractEndDateAfterAmendment.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (searchKeyArr.Any(s => a.Created.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.DateAfterAmendment != null && searchKeyArr.Any(s => a.DateAfterAmendment.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.EffectiveDate.HasValue && searchKeyArr.Any(s => a.EffectiveDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.EffectiveFrom != null && searchKeyArr.Any(s => a.EffectiveFrom.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.LastApprovedOrDeclinedDate.HasValue && searchKeyArr.Any(s => a.LastApprovedOrDeclinedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.LastReviewedDate.HasValue && searchKeyArr.Any(s => a.LastReviewedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.LastSignedDate.HasValue && searchKeyArr.Any(s => a.LastSignedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (searchKeyArr.Any(s => a.Modified.Date.ToString().ToLower().Contains(s.ToLower())))
+											  where GetAmendmentSearchTexts(a).Any(t => searchKeyArr.Any(s => t.ToLower().Contains(s.ToLower())))
 												 select a;
 						// Assigned as an unevaluated query, like the exact case.
 						break;
@@ -156,47 +81,10 @@
 					// different fields do not combine. With "pay" and "term", a title "Payment
 					// terms" matches, but a title "Payment" with clause notes "terms" does not.
 					// All() on an empty searchKeyArr is true, so an empty list matches every
-					// amendment through the Created and Modified checks.
+					// amendment at its first text.
 					case "All Keyword":
 						amendmentsDataFinal = from a in amendmentsData
-											  where searchKeyArr.All(s => a.AmendedClauseNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendedTermsNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentComments.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentCompleted.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentDescription.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentFinalized.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentFinalizedBy.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentTitle.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AmendmentType.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ApprovalWorkflow.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ApprovedBy.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ApprovedOrDeclined.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.Approvers.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.AttachmentURLs.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.CCUsers.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ChangeInContractValue.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ChangeOfScopeNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ContractID.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ContractTitle.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ContractValidityNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ContractValueNotes.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.CreatedBy.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.SummaryOfSOWAfterAmendment.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.FunderOrAccountName.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.FunderOrAccountNumber.ToLower().Contains(s.ToLower()))
-											     || searchKeyArr.All(s => a.ContractValueAfterAmendment.ToLower().Contains(s.ToLower()))
-											     || (a.AmendedDate.HasValue && searchKeyArr.All(s => a.AmendedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.AmendmentCompletedDate.HasValue && searchKeyArr.All(s => a.AmendmentCompletedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.AmendmentFinalizedDate.HasValue && searchKeyArr.All(s => a.AmendmentFinalizedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.ContractEndDateAfterAmendment.HasValue && searchKeyArr.All(s => a.ContractEndDateAfterAmendment.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (searchKeyArr.All(s => a.Created.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.DateAfterAmendment != null && searchKeyArr.All(s => a.DateAfterAmendment.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.EffectiveDate.HasValue && searchKeyArr.All(s => a.EffectiveDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.EffectiveFrom != null && searchKeyArr.All(s => a.EffectiveFrom.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.LastApprovedOrDeclinedDate.HasValue && searchKeyArr.All(s => a.LastApprovedOrDeclinedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.LastReviewedDate.HasValue && searchKeyArr.All(s => a.LastReviewedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (a.LastSignedDate.HasValue && searchKeyArr.All(s => a.LastSignedDate.Value.Date.ToString().ToLower().Contains(s.ToLower())))
-											     || (searchKeyArr.All(s => a.Modified.Date.ToString().ToLower().Contains(s.ToLower())))
+											  where GetAmendmentSearchTexts(a).Any(t => searchKeyArr.All(s => t.ToLower().Contains(s.ToLower())))
 												 select a;
 						// After the switch, amendmentsDataFinal holds a deferred query in the
 						// three known modes and null otherwise.
@@ -232,5 +120,41 @@
 			IEnumerable<ContractsEntity> contractsDataFinalResult = contractsDataFinal;
 			return contractsDataFinalResult;
 		}
+
+		/// <summary>
+		/// Yields the texts of an amendment that a keyword search looks at, in the order they are
+		/// tested. Every mode of SearchAmendments uses this list. The text fields are passed on
+		/// without a null check, except DateAfterAmendment and EffectiveFrom, so they need a value.
+		/// Dates go through Date.ToString(), which uses the current culture's format and includes a
+		/// midnight time part; a nullable date is left out when it holds no value.
+		/// </summary>
+		private static IEnumerable<string> GetAmendmentSearchTexts(AmendmentsEntity a)
+		{
+			string[] textFields =
+			{
+				a.AmendedClauseNotes, a.AmendedTermsNotes, a.AmendmentComments, a.AmendmentCompleted,
+				a.AmendmentDescription, a.AmendmentFinalized, a.AmendmentFinalizedBy, a.AmendmentTitle,
+				a.AmendmentType, a.ApprovalWorkflow, a.ApprovedBy, a.ApprovedOrDeclined,
+				a.Approvers, a.AttachmentURLs, a.CCUsers, a.ChangeInContractValue,
+				a.ChangeOfScopeNotes, a.ContractID, a.ContractTitle, a.ContractValidityNotes,
+				a.ContractValueNotes, a.CreatedBy, a.SummaryOfSOWAfterAmendment, a.FunderOrAccountName,
+				a.FunderOrAccountNumber, a.ContractValueAfterAmendment
+			};
+			foreach (string text in textFields)
+				yield return text;
+
+			if (a.AmendedDate.HasValue) yield return a.AmendedDate.Value.Date.ToString();
+			if (a.AmendmentCompletedDate.HasValue) yield return a.AmendmentCompletedDate.Value.Date.ToString();
+			if (a.AmendmentFinalizedDate.HasValue) yield return a.AmendmentFinalizedDate.Value.Date.ToString();
+			if (a.ContractEndDateAfterAmendment.HasValue) yield return a.ContractEndDateAfterAmendment.Value.Date.ToString();
+			yield return a.Created.Date.ToString();
+			if (a.DateAfterAmendment != null) yield return a.DateAfterAmendment;
+			if (a.EffectiveDate.HasValue) yield return a.EffectiveDate.Value.Date.ToString();
+			if (a.EffectiveFrom != null) yield return a.EffectiveFrom;
+			if (a.LastApprovedOrDeclinedDate.HasValue) yield return a.LastApprovedOrDeclinedDate.Value.Date.ToString();
+			if (a.LastReviewedDate.HasValue) yield return a.LastReviewedDate.Value.Date.ToString();
+			if (a.LastSignedDate.HasValue) yield return a.LastSignedDate.Value.Date.ToString();
+			yield return a.Modified.Date.ToString();
+		}
     }
 }
